Using the provider factory for plain data access should not depend on Entity Framework. Today its first use already looks up System.Data.Entity, so a damaged copy of that assembly can break ordinary connections. Have the lookup happen only when Entity Framework's provider services are requested. A null service request should always get null, even where System.Data.Entity is absent. Also, when the entities assembly loads but cannot supply a usable provider services instance, callers get null or an unusable object. They should get an InvalidOperationException that identifies the assembly and the reason. Other unsupported services still return null.

The factory has two jobs that are tied together more tightly than they need to be. One is to hand out data access objects. The other is to answer `GetService` when Entity Framework asks for its provider services. The static constructor serves both: it creates `Instance` and then immediately calls `Type.GetType` for `DbProviderServices` in System.Data.Entity. Any code that touches the factory therefore pays for the second job, and the connection class does read `SharePointProviderFactory.Instance`.

Passing false to `Type.GetType` makes this look harmless, but it only covers part of the ground. A missing assembly yields null, whereas an assembly that is found and cannot be loaded can still raise an exception. Inside a static constructor that surfaces as a `TypeInitializationException`, and the runtime does not retry the initializer in that application domain. A broken System.Data.Entity would then make `Instance` unreachable for code that never wanted Entity Framework.

The captured field has a second consequence. If System.Data.Entity is absent, `dbProviderServicesType` is null, and the check in `GetService` compares references. A request with a null `serviceType` then compares null with null, counts as a match, and goes on to `Assembly.Load` for the entities assembly. With System.Data.Entity present, the same request returns null. The answer to an empty request should not depend on what is installed.

The other weakness sits after the load. Once `Assembly.Load` succeeds, a missing provider services type gives null, and so does a missing `Instance` field. That is the same answer as for a service the factory does not offer. The requester cannot tell "not supported" from "the entities assembly is the wrong build", and whatever error it raises next probably points away from the real cause. The value of the field is also returned unchecked, so a null or an object of another type goes straight through.

For the first part I want to move the lookup to the request itself. A new private check, `IsProviderServicesType`, first rejects null and any type whose `FullName` is not `System.Data.Common.DbProviderServices`. Only a request that passes this reaches `Type.GetType`, with the same assembly identity and the same false argument as today, and then the references are compared. The static constructor is left with creating `Instance` and nothing else.

Comparing names alone would be simpler, and would avoid the lookup altogether. I don't want that, because a type with the same full name in some other assembly would start to match, and the factory would offer it services built for a different contract. Keeping the reference comparison as the final word means the set of accepted types stays what it is when System.Data.Entity is present. I also see no need to store the resolved type: such requests are probably rare, and the requester already holds the type, so its assembly is loaded by then.

For the second part, each of the three failures after the load becomes an `InvalidOperationException` whose message carries the full name of the loaded assembly and the reason. Asking `assembly.GetType` to throw by itself is the obvious alternative, but it covers only the missing type and leaves the field and its value as they are. One exception type for all three is easier to act on. A small helper, `CreateServicesException`, keeps the wording in one place. A failure of `Assembly.Load` itself is different: it already throws and names what it could not load, so I leave it alone.

The field lookup needs a little care. `GetField("Instance")` without flags also finds a public instance field, and reading that with a null target throws a reflection error that explains little. Asking for `BindingFlags.Public | BindingFlags.Static` turns that case into the missing field case. For the value, `serviceType.IsInstanceOfType` is false for null as well as for a foreign object, so one test covers both. Since `serviceType` has been matched by then, it is exactly the contract the requester will expect.

Some concrete inputs show the difference. For `typeof(string)`, the present code compares it with the captured type and returns null; the new code sees `System.String`, returns null, and never looks for System.Data.Entity. For null with System.Data.Entity absent, the present code proceeds to load the entities assembly; the new code returns null. For the real `DbProviderServices` type and an entities assembly without a static `Instance` field, the present code returns null, while the new code throws with a message ending in "has no public static Instance field."

The throwing cases are a visible change, so a caller that treats null as "no Entity Framework support" will now see an exception when the entities assembly is present but unfit. I think that is right, because such an installation is faulty and not merely lacking a feature. Whether any code in the program leans on the old null still has to be checked. The comment at the top of the file also says the type is captured during static initialization, and the one in `GetService` says a missing type or field returns null; both have to be reworded.

Tests should pin down that reading `Instance` and creating a connection do not bring System.Data.Entity into a fresh application domain. They should also show that null and unrelated types return null, and that a type of the same full name from another assembly is refused. With a working entities assembly, the request should return the very object held in its `Instance` field. Stand-in entities assemblies with no services type, no static field, a null value and a value of the wrong type should each produce the `InvalidOperationException`, with the assembly's full name in the message.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared factory whose Create methods return new SharePoint connection, command,
  * parameter, adapter and builder objects. Through IServiceProvider, it returns the Entity
- * Framework provider services only when the caller asks for the DbProviderServices type captured
- * during static initialization, loading them by reflection.
+ * Framework provider services only when the caller asks for the DbProviderServices type of
+ * System.Data.Entity, loading them by reflection. That type is looked up when such a request
+ * arrives, and an entities assembly that cannot supply the services is reported as an error.
  */
 using System;
 using System.Data;
@@ -17,17 +18,34 @@
 	{
 
 		/// <summary>
-		/// Resolved once with throwOnError false, so it stays null when System.Data.Entity is
-		/// absent rather than failing type initialization.
+		/// Full name of the only service type this factory answers for.
 		/// </summary>
-		private static Type dbProviderServicesType;
+		private const string ServiceTypeName = "System.Data.Common.DbProviderServices";
+
+		/// <summary>
+		/// The assembly whose declaration of that type is accepted.
+		/// </summary>
+		private const string ServiceAssemblyName = "System.Data.Entity, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 
 		public static SharePointProviderFactory Instance;
 
 		static SharePointProviderFactory()
 		{
 			Instance = new SharePointProviderFactory();
-			dbProviderServicesType = Type.GetType("System.Data.Common.DbProviderServices, System.Data.Entity, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", false);
+		}
+
+		/// <summary>
+		/// The name is compared first, so System.Data.Entity is looked up only for a request that
+		/// could match. When that assembly is absent the lookup gives null and nothing matches.
+		/// </summary>
+		private static bool IsProviderServicesType(Type serviceType)
+		{
+			if (serviceType == null || serviceType.FullName != ServiceTypeName)
+			{
+				return false;
+			}
+			Type entityServicesType = Type.GetType(ServiceTypeName + ", " + ServiceAssemblyName, false);
+			return (object)serviceType == (object)entityServicesType;
 		}
 
 		public override DbConnection CreateConnection()
@@ -76,8 +94,8 @@
 
 		object IServiceProvider.GetService(Type serviceType)
 		{
-			// Compares Type references; any other requested service yields null.
-			if (!((object)serviceType == (object)SharePointProviderFactory.dbProviderServicesType))
+			// Any other requested service, including a null type, yields null.
+			if (!IsProviderServicesType(serviceType))
 			{
 				return null;
 			}
@@ -87,19 +105,29 @@
 			Type type = assembly.GetType("System.Data.CData.SharePoint.SharePointProviderServices");
 			if (type == null)
 			{
-				return null;
+				throw CreateServicesException(assembly, "it does not contain the provider services type");
 			}
-			// Reads the static Instance field, hence the null target; a missing type or field
-			// returns null.
-			FieldInfo field = type.GetField("Instance");
-			if (field != null)
+			// Reads the static Instance field, hence the null target. The assembly is present here,
+			// so a missing field or an unusable value is an error and not an unsupported service.
+			FieldInfo field = type.GetField("Instance", BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
 			{
-				return field.GetValue(null);
+				throw CreateServicesException(assembly, type.FullName + " has no public static Instance field");
 			}
-			else
+			object services = field.GetValue(null);
+			if (!serviceType.IsInstanceOfType(services))
 			{
-				return null;
+				throw CreateServicesException(assembly, type.FullName + ".Instance does not hold a " + serviceType.FullName);
 			}
+			return services;
+		}
+
+		/// <summary>
+		/// Names the assembly that was actually loaded, so a mismatched build can be recognized.
+		/// </summary>
+		private static InvalidOperationException CreateServicesException(Assembly assembly, string reason)
+		{
+			return new InvalidOperationException(string.Format("The Entity Framework provider services cannot be obtained from '{0}': {1}.", assembly.FullName, reason));
 		}
 	}
 }
